The red wisp is always sent back to the origin once it is about 391 units away, so it cannot follow a piece across a larger level. Let each wisp have its own limit, or none, with today's distance as the default and clones keeping the setting.

After applying the homing impulse, the tick measures the wisp's distance from the origin and compares it with the length of (350,175), about 391.3. Anything farther is put back at (0,0). That number is built from literals on every tick, so it fits one playfield size only. In a larger level, a wisp chasing a piece beyond that distance is thrown back to the middle, and nothing on the component can alter that.

I want the limit to be a settable float on the component, starting from the same Vector2.Distance expression so the default is the identical value. Exposing the (350,175) pair instead would suggest a rectangular boundary, while the check is really a circle around the origin; a single radius says what is compared. A radius of zero would otherwise pull the wisp to the origin nearly every tick, which is no use to anyone, so I take zero or less to mean that the reset is off.

With the wisp at (400,0) the distance is 400, which exceeds 391.3, so today it lands on (0,0). With the default it still does. With the radius at 600 it stays at (400,0), and at (700,0) it is reset. With the radius at 0 it stays put in both spots. The comparison remains strict, so a wisp exactly on the limit is left alone.

CopyTo only calls its base now, so a cloned wisp would silently fall back to the default; it has to carry the radius over. I copy it only when the target is a RedWisp, so any other target is treated as before. The effects tests build the component with new RedWisp() and no arguments, which keeps working and gets the default. Tests should pin the default reset, a larger radius, the disabled case and a copied radius. Whether level data picks up the new property by itself still has to be checked, though it probably does.

@@ -27,6 +27,17 @@
         /// the queued velocity.
         /// </summary>
         protected bool velocityPending;
+        protected float resetRadius = Vector2.Distance(new Vector2(350, 175), Vector2.Zero);
+
+        /// <summary>
+        /// Distance from the origin beyond which the homing wisp is moved back to (0,0). The default
+        /// is the length of (350,175), about 391.3. Zero or less turns the reset off.
+        /// </summary>
+        public float ResetRadius
+        {
+            get { return resetRadius; }
+            set { resetRadius = value; }
+        }
 
         public T2DSceneObject SceneObject
         {
@@ -64,10 +75,9 @@
                             SceneObject.Physics.ApplyImpulse(3600f * direction * dt / gameTimeScale);
 
                             float length = Vector2.Distance(SceneObject.Position, Vector2.Zero);
-                            // The reset radius is the length of (350,175), about 391.3. A wisp
-                            // farther than that from the origin is moved back to (0,0).
-                            float resetLength = Vector2.Distance(new Vector2(350, 175), Vector2.Zero);
-                            if (length > resetLength)
+                            // A wisp farther than ResetRadius from the origin is moved back to
+                            // (0,0). A radius of zero or less turns this off.
+                            if (resetRadius > 0f && length > resetRadius)
                             {
                                 SceneObject.Position = Vector2.Zero;
                             }
@@ -102,6 +112,9 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+            RedWisp wisp = obj as RedWisp;
+            if (wisp != null)
+                wisp.ResetRadius = ResetRadius;
         }
 
         public void setVelocity(Vector2 vec)
